A stock menu tab whose button reference is missing fails in two unhelpful ways: it either ignores clicks without a word, or throws a bare null reference exception when it is enabled or disabled. A click on a tab that has no page, or whose page has no container, also throws without saying which tab is at fault.

These setup mistakes should produce an error that identifies the tab and says what is missing, and should no longer throw. A missing button should be reported once per tab. Correctly set up tabs must behave as they do today.

The tab has one interactive part, its button, and the code treats a missing one inconsistently. Start checks UIButton before registering OnInput and does nothing at all when it is null. The Disabled setter makes no such check and writes straight to m_button.controlIsEnabled. One mistake in a prefab therefore has two outcomes, and neither tells whoever built the prefab what to correct.

The silent outcome is the more misleading one. If nothing sets Disabled on a tab, Start skips the registration, the tab is drawn as usual, and clicking it has no effect. That looks like a fault in the container or in the input handling, when the cause is an empty reference on the tab. The loud outcome depends on the caller: the shop data source sets Icon, then Unlocked, then Disabled, so there the exception surfaces in code that is filling in a page and probably interrupts whatever setup was to follow.

OnInput has a related gap. It evaluates m_stockPage.Container.OnInput in a single expression, so a tab with no page and a tab whose page has no container both end in the same null reference exception. StockMenu assigns a page with a container straight after instantiating the prefab, so the normal route is sound. A tab placed in a scene by hand, or created by some other code that forgets the page, would hit this, and the exception would not say which of the two links is absent.

I want each of these cases to become a Debug.LogError that names the tab, followed by an early exit. Adding a bare null check to Disabled would match the style of Start, but it would only spread the silent failure further. Throwing a better worded exception is the other option, and I reject it because a badly wired tab is a content mistake: the caller can do nothing useful with the exception, and one bad tab should not stop the code that is configuring it. An error in the console, with the component passed as context so that it can be selected from there, reaches the person who can fix it.

Naming the tab takes more than the object name. Tabs cloned from one prefab normally all carry the same name, so the text also includes the page index once a page is assigned. StockMenu sets the page immediately after instantiation, so the index should be available by the time Start runs, and the shop code already reads PageIndex before it touches Disabled. I print the index as it is stored. The stash labels its tabs with the index plus one, so calling the number a page index in the message avoids confusion with the visible label.

Take a shop tab named Tab(Clone) with page index 2, no button, and no store page behind it. The caller sets Disabled to true. Under the present lines the assignment to controlIsEnabled throws a null reference exception and the caller is cut off. Under the new lines the setter logs "Stock menu tab 'Tab(Clone)' (page index 2) has no button assigned, so it cannot be clicked or disabled." and returns. When Start runs later it finds the same gap and adds nothing, because the problem has already been reported.

That is why a flag is needed. Disabled may be set every time a menu refreshes, and Start checks the same reference, so without a guard one mistake could fill the console. The flag belongs to the instance, which means every broken tab still gets its own message. Errors from clicks are not limited in this way: each follows a separate input, and repeating the message is a fair answer to repeated clicking.

For the click, take a tab called Tab that has a button but was never given a page. Today OnInput throws on m_stockPage.Container. Afterwards it logs "Stock menu tab 'Tab' was clicked, but it has no page assigned, so the click is ignored." If the page exists with index 0 but its Container is null, the text gives page index 0 and blames the container instead. I test the page with object.ReferenceEquals because the only question is whether a page was ever given, and that should not depend on any equality StockPage may define for itself.

For a sound tab nothing changes. Disabled still writes the negated value to controlIsEnabled, Start still registers OnInput, and a click still passes the page to its container. The background check in Start is reached whether or not there is a button, as now. The comment at the top of the file describes how the tab behaves, so it should mention the reporting too.

Tests should pin down four things. Setting Disabled twice and then running Start on a tab without a button must give exactly one error and no exception. A click without a page and a click without a container must each give their own message and reach no container. Two broken tabs must each report once. A properly wired tab must log nothing, must follow Disabled in both directions, and must forward its own page on a click.

@@ -2,7 +2,9 @@
  * Visual for one page tab of a stock menu. Clicks are forwarded to the page's container, and
  * selection, highlight, lock state, name and icon are set from outside through write-only
  * properties. Selected and Highlighted each remember their last value, so the two properties can
- * share one glyph in the scene without either one hiding the other's state.
+ * share one glyph in the scene without either one hiding the other's state. A tab that has no
+ * button, or that is clicked without a page and container to forward the click to, logs an error
+ * naming the tab instead of throwing.
  */
 using UnityEngine;
 using IconType = MelviNex.DataEntities.IconType;
@@ -31,6 +33,11 @@
 	private bool m_selected = false;
     private bool m_highlighted = false;
 	
+	/// <summary>
+	/// Set once the missing button has been logged, so that menu refreshes do not repeat the error.
+	/// </summary>
+	private bool m_missingButtonReported = false;
+	
 	#endregion
 	
 	#region Properties
@@ -51,6 +58,12 @@
 	{
 		set
 		{
+			if (m_button == null)
+			{
+				ReportMissingButton();
+				return;
+			}
+			
 			m_button.controlIsEnabled = !value;
 		}
 	}
@@ -147,6 +160,10 @@
 		{
 			this.UIButton.SetValueChangedDelegate(OnInput);
 		}
+		else
+		{
+			ReportMissingButton();
+		}
 
 		if (m_backgroundPrefab != null)
 		{
@@ -159,7 +176,44 @@
 	
 	private void OnInput(IUIObject obj)
 	{
+		if (object.ReferenceEquals(m_stockPage, null))
+		{
+			Debug.LogError(DescribeTab() + " was clicked, but it has no page assigned, so the click is ignored.", this);
+			return;
+		}
+		
+		if (m_stockPage.Container == null)
+		{
+			Debug.LogError(DescribeTab() + " was clicked, but its page has no container, so the click is ignored.", this);
+			return;
+		}
+		
 		m_stockPage.Container.OnInput(this.StockPage);
+	}
+	
+	private void ReportMissingButton()
+	{
+		if (m_missingButtonReported)
+		{
+			return;
+		}
+		
+		m_missingButtonReported = true;
+		Debug.LogError(DescribeTab() + " has no button assigned, so it cannot be clicked or disabled.", this);
+	}
+	
+	/// <summary>
+	/// Identifies this tab in error messages. Tabs cloned from one prefab share their object name,
+	/// so the page index is included as soon as a page is assigned.
+	/// </summary>
+	private string DescribeTab()
+	{
+		string description = "Stock menu tab '" + name + "'";
+		if (!object.ReferenceEquals(m_stockPage, null))
+		{
+			description += " (page index " + m_stockPage.PageIndex + ")";
+		}
+		return description;
 	}
 	
 	#endregion
